The slider control shows its value and unit as plain text, so the only way for a user to set a number is to move the slider. With a wide range and a small step, hitting one exact value is slow and fiddly. Let the user type the number beside the slider, with the unit still next to it. Pressing Enter or leaving the field should apply it, held to the slider's range and steps, and raise ValueChanged like any other change. Text that is not a number, or an emptied field, should bring back the current value. Read-only sliders must not accept typing.

Today the control is a snapping Slider with a TextBlock docked to its right. UpdateValueText writes the number and the unit into that block as one string, so 2.5 with "mm" shows "2.5 mm". A TextBlock takes no input, so a user who already knows the number still has to move the slider until the text agrees. That is the gap: the control displays an exact value but offers no direct way to enter one.

The natural place for typing is where the number already stands. I replace the TextBlock with a TextBox for the number and a smaller TextBlock for the unit. Making the whole "2.5 mm" string editable would force me to strip the unit again before parsing, and to decide what a half-deleted unit means. With the two apart, the box holds only a number, and the text under the present lines, "2.5 mm", becomes "2.5" in the box and "mm" beside it. When there is no value, both are empty, just as the single text is now.

Typed input should go through the Value property, because the control treats it as the one store and the slider's own handler already assigns it. That way the slider position and ValueChanged follow without a second path. Callers subscribe to ValueChanged and read Value, so they should learn of a typed number exactly as they learn of a dragged one.

I do not want to apply each keystroke. On the way to 12.5 the text passes through 1, 12 and "12.", and the first two of these would each move the slider and raise an event. Applying on Enter and on LostFocus gives one change per entry. I prefer LostFocus to LostKeyboardFocus because the latter also fires when the box's own context menu opens or the user switches to another window, and half-typed text should survive both.

Enter needs some care, since the control probably sits in dialogs with a default button. If text has been typed, Enter should apply it and stop there, otherwise the dialog could close in the same keystroke. If nothing has been typed, Enter should pass on as usual. Having CommitTypedText report whether there was anything to apply lets the key handler set Handled from that answer. I leave Escape alone, so a cancel button keeps it, and emptying the box is a simple way to get the stored number back.

The check for whether anything was typed compares the box with the formatted value, and it protects more than Enter. The format keeps at most three decimals, so a stored 2.12345 shows as 2.123. If merely tabbing through the box applied its text, the stored value would be replaced by a rounded one and an event would go out although the user changed nothing. With the comparison, untouched text returns early and 2.12345 stays as it is.

A typed number must obey the same rules as a dragged one, which lands on steps counted from Minimum. I cannot simply assign the number and rely on the slider, because its tick snapping acts on user moves and not on a Value set from code. So the number is first limited to the slider's range and then rounded to the nearest step. With a range of 0 to 10 and a step of 0.5, typing 7.3 gives 14.6 steps, rounds to 15 and stores 7.5, while typing 12 stores 10. Halfway numbers go up, so 2.25 becomes 2.5. I keep this in the typing path only. Callers also assign default values to Value directly, and those should be stored exactly as given.

The maximum needs its own rule, because it may not lie on a step. With a range of 0 to 1 and a step of 0.3, the last step is 0.9, and plain rounding would turn a typed 1 into 0.9, so the upper limit could never be entered. Taking the maximum whenever it is nearer than the rounded step gives 1 for that input. It also means a rounded step beyond the maximum is never returned, including one that is above it only by floating-point error. A step of zero or less would make the division meaningless, so in that case the limited number is used unrounded.

Parsing has to match the display, which uses the current culture. I parse with NumberStyles.Float, which permits a decimal separator but no group separators. In a culture with a decimal point, "2,5" is then rejected instead of being read as 25, which matters for a measurement. NaN parses as a double but is no usable value, so it is refused too. An empty box does not become null, although Value can hold null: at least one caller reads Value.Value without checking, so clearing the box must not open a way to an exception there.

After every attempt the box is rewritten from the stored value. For rejected text this restores the old number. It is also needed for accepted numbers: if the value is 7.5 and the user types 7.4, rounding gives 7.5 again, Value sees no change, and "7.4" would otherwise stay on screen.

Read-only mode disables the slider today, and the box has to follow. I use IsReadOnly rather than disabling it, so the number is not greyed out and can still be copied, and I take the box out of the tab order in that state. In the normal state the slider should keep its place as the first stop. The box is added to the panel before it, so I give the slider a tab index and confine that index to the panel with local navigation.

Tests should pin down the 7.3, 12 and uneven-maximum cases, each with a single ValueChanged. They should also show that empty, non-numeric and untouched text raise nothing, that 2.12345 survives a focus change, and that a decimal comma works under a culture that uses one. One compile-time point remains: the project probably references Windows Forms as well, given the fully qualified UserControl base, so I write the TextBox type in full too.

@@ -1,17 +1,20 @@
 /*
- * A user control that pairs a snapping Slider with a text of the value and its unit. The Value
- * property is the one store, kept in step with the slider both ways. It raises the bubbling
- * ValueChanged routed event on each real change.
+ * A user control that pairs a snapping Slider with a box for typing the value and a text of its
+ * unit. The Value property is the one store, kept in step with the slider and the box both ways.
+ * It raises the bubbling ValueChanged routed event on each real change.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DentalGUIHelper
 {
     /// <summary>
     /// Slider for a numeric value between a minimum and a maximum in steps, with the value and its
-    /// unit shown beside it. Every change of Value, from the slider or from code, raises
-    /// ValueChanged.
+    /// unit shown beside it. The value can also be typed. Every change of Value, from the slider,
+    /// from typing or from code, raises ValueChanged.
     /// </summary>
     public class ValueSlider : System.Windows.Controls.UserControl
     {
@@ -23,7 +26,11 @@
         /// from Minimum.
         /// </summary>
         private readonly Slider _slider = new Slider { IsSnapToTickEnabled = true, VerticalAlignment = VerticalAlignment.Center };
-        private readonly TextBlock _valueText = new TextBlock { MinWidth = 60, Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+        /// <summary>
+        /// Shows the number and takes a typed one, which counts once Enter is pressed or focus leaves.
+        /// </summary>
+        private readonly System.Windows.Controls.TextBox _valueBox = new System.Windows.Controls.TextBox { MinWidth = 60, Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+        private readonly TextBlock _unitText = new TextBlock { Margin = new Thickness(4, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
         /// <summary>
         /// Null means no value: the text is empty and the slider keeps its last position.
         /// </summary>
@@ -33,11 +40,19 @@
         public ValueSlider()
         {
             var panel = new DockPanel();
-            // The text is docked right and added first, so the slider, as the DockPanel's last
-            // child, fills the remaining width.
-            DockPanel.SetDock(_valueText, Dock.Right);
-            panel.Children.Add(_valueText);
+            // The unit and then the box are docked right and added first, so the slider, as the
+            // DockPanel's last child, fills the remaining width.
+            DockPanel.SetDock(_unitText, Dock.Right);
+            DockPanel.SetDock(_valueBox, Dock.Right);
+            panel.Children.Add(_unitText);
+            panel.Children.Add(_valueBox);
             panel.Children.Add(_slider);
+            // Tab reaches the slider before the box; Local keeps the index from counting outside.
+            KeyboardNavigation.SetTabNavigation(panel, KeyboardNavigationMode.Local);
+            _slider.TabIndex = 0;
+            _valueBox.LostFocus += (sender, e) => CommitTypedText();
+            // With nothing typed, Enter passes on, so a dialog's default button still gets it.
+            _valueBox.KeyDown += (sender, e) => e.Handled = e.Key == Key.Enter && CommitTypedText();
             Content = panel;
             // User moves reach Value here. When Value itself moved the slider, this event carries
             // the value already stored, so the equality check stops a second ValueChanged.
@@ -66,6 +81,8 @@
             _slider.LargeChange = stepSize;
             _slider.Value = value;
             _slider.IsEnabled = !readOnly;
+            _valueBox.IsReadOnly = readOnly;
+            _valueBox.IsTabStop = !readOnly;
             UpdateValueText();
         }
 
@@ -103,11 +120,53 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the typed number, or puts the stored one back if the text is no number.
+        /// Returns false when nothing was typed.
+        /// </summary>
+        private bool CommitTypedText()
+        {
+            // Untouched text may be rounded to three decimals and must not overwrite Value.
+            if (_valueBox.Text == FormatValue())
+            {
+                return false;
+            }
+
+            if (double.TryParse(_valueBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double typed) && !double.IsNaN(typed))
+            {
+                Value = SnapToStep(typed);
+            }
+            // Value ignores an equal number, so the typed text has to be replaced here as well.
+            UpdateValueText();
+            return true;
+        }
+
+        private double SnapToStep(double number)
+        {
+            var limited = Math.Max(_slider.Minimum, Math.Min(_slider.Maximum, number));
+            var step = _slider.TickFrequency;
+            if (step <= 0)
+            {
+                return limited;
+            }
+
+            // Steps count from Minimum, as for dragged values. Maximum need not lie on a step, so
+            // it is taken whenever it is nearer.
+            var snapped = _slider.Minimum + Math.Round((limited - _slider.Minimum) / step, MidpointRounding.AwayFromZero) * step;
+            return Math.Abs(_slider.Maximum - limited) < Math.Abs(snapped - limited) ? _slider.Maximum : snapped;
+        }
+
+        private string FormatValue()
+        {
+            // At most three decimals, with trailing zeros dropped, in the current culture.
+            return _value.HasValue ? _value.Value.ToString("0.###") : string.Empty;
+        }
+
         private void UpdateValueText()
         {
-            // At most three decimals, with trailing zeros dropped, in the current culture. 2.5
-            // with "mm" shows "2.5 mm". With no unit, TrimEnd removes the space, so 3 shows "3".
-            _valueText.Text = _value.HasValue ? (_value.Value.ToString("0.###") + " " + _unit).TrimEnd() : string.Empty;
+            _valueBox.Text = FormatValue();
+            // Without a value there is no unit to show either.
+            _unitText.Text = _value.HasValue ? _unit : string.Empty;
         }
     }
 }
